The limit-break effect always plays at full length. Once the card animation is on screen, the player waits 5.3 seconds, or 9.3 seconds when traits open, before the voice plays and the result panel slides up, and nothing they do shortens that. Someone raising several cards sits through it every time.

Let a tap on the screen cut the effect short and bring up the same result straight away, with the card in the same final pose. A stray tap during the opening fade must not trigger it, and players who don't tap should see the effect as before.

After the Spine object becomes active, LimitBreakAnimation does a single WaitForSeconds(waitTime), then plays the card's voice and moves uiBase up to -76 over 0.3 seconds. The wait is NORMAL_UI_WAIT, 5.3 seconds, or INHERENCE_UI_WAIT, 9.3 seconds, for the trait-opening animation. While the coroutine sits in that one yield it has no point at which it could notice the player, so the length is fixed. That is fine the first time and tiresome when several cards are raised in a row.

What I need is a wait that can end early. The simplest shape is a small coroutine that counts frames of Time.deltaTime up to the same limit and checks for a press on each one. LimitBreakAnimation yields on it in place of the WaitForSeconds, and everything after that point runs as it does now. The voice and the panel slide therefore stay in one place, and I don't have a second path to the result that could drift from the first.

Another option is a dedicated skip button beside the existing UI fields. It would need a new object in the prefab and a reference wired to it, and the feature would do nothing until both exist. Stopping the running coroutine from an input handler and starting a second one for the result is also possible, but it duplicates the ending. Polling Input.GetMouseButtonDown(0) inside the wait needs no scene work, and Unity reports touches as mouse button 0 by default, so it should serve both devices and the editor.

Ending the wait isn't enough by itself. The animation would still be somewhere in the middle while the panel came up, and the card would go on moving behind the level caps for seconds. So on a tap I also move the animation forward. SkeletonAnimation has a public Update that takes a time step, and handing it the time left in the wait puts the animation exactly where it stands when nobody taps. That is better than jumping to the end of the track, because the clip may run on past the moment the panel appears.

Take a normal limit break with a tap 2.0 seconds after the Spine object appears. Today the tap does nothing and the panel starts to move at 5.3 seconds. With the new wait, 3.3 seconds remain, the animation is advanced by 3.3 to its 5.3 second pose, and the voice and slide begin on that frame. With traits and a tap at 4.0 seconds, the step is 5.3 and the pose is the 9.3 second one, so the player saves 5.3 seconds.

Taps can also come too soon. The player has just pressed something to get here and may well press again out of impatience. The black layer's 0.6 second fade starts 0.05 seconds and a frame before the Spine object is shown, so it still has roughly 0.55 seconds to run at that point. If I ignore presses for the first 0.6 seconds, the fade is over before any skip can happen, and I don't have to finish the tween by hand. A press at 0.3 seconds is dropped and not remembered, so the player has to press again.

The large step has a side effect on sound. Spine fires the events that lie inside a time step, so a jump across the limit-break sound's event would start that sound just as the voice begins, detached from the picture it belongs to. PlaySE already ignores events while isAnimation is false, so I lower the flag around the jump and raise it again straight after. Events later than the landing point are then treated as they are today. If the sound has already started before the tap, I let it ring out, even though it may overlap the voice.

One boundary needs care. A long frame can carry the elapsed time past the limit on the same frame the player presses, which leaves nothing to jump over, or even a negative amount. A negative step would run the animation backwards, so the jump returns early when the remaining time is zero or less. The wait is finished by then anyway, and the sequence just carries on.

For a player who never taps, the counted wait ends on the first frame where the summed delta time reaches the limit. Both WaitForSeconds and Time.deltaTime follow the time scale, so the panel should arrive within about a frame of where it does now. I leave the two existing wait constants at their values for the same reason.

The press that skips should not also confirm the result. The panel is probably still below the screen when the finger goes down, and the UI library should only count a click when press and release land on the same widget, so the OK button ought not to fire from it. That is worth trying on a device. I also need to check that the display can't be left while the effect is playing, since a tap then reaches for the Spine object, where the old wait touched nothing.

Nothing outside has to adapt. The limit-break screen recognises a return from here by comparing the display type, and the scene manager finds this display by its name, and neither changes. Several comments do go stale, though: the overview, the description of the wait values, the one on isAnimation and the summary of the timed sequence all take no account of a skip, so they have to mention the tap.

A test should pin four things. With no press, the voice and slide come after 5.3 seconds, or 9.3 with traits. A press inside the first 0.6 seconds changes nothing. A press at 2.0 seconds brings the panel at once, with the animation at its 5.3 second position. And a press before the sound's event leads to the voice without the limit-break sound, while a press after it doesn't play that sound a second time.

@@ -4,7 +4,8 @@
  * sliding up with the old and new level caps and any traits opened at the new phase.
  * OnHomeEnableStartCoroutine builds everything while hidden, loading the image first and waiting
  * on the loader. OnHomeEnableComplete then starts LimitBreakAnimation, which runs the timed
- * sequence. OnHomeDisableComplete destroys the loaders and the Spine object. The OK button leads
+ * sequence. A tap while the Spine animation plays jumps ahead to the moment the panel appears.
+ * OnHomeDisableComplete destroys the loaders and the Spine object. The OK button leads
  * to the end-content map when the parameter carries ecParam, otherwise back to CARD_LIMITBREAK
  * with returnParam.
  */
@@ -43,11 +44,17 @@
         public static readonly string CARD_LIMITBREAK_SE = "se_cmn_limitbreak-01";
         readonly string SPINE_PREFAB_PATH = "Prefabs/Spine/member-over-the-limit";
         /// <summary>
-        /// Seconds from showing the Spine object until the voice plays and the panel slides in; the
-        /// longer value is used for the trait-opening animation.
+        /// Seconds from showing the Spine object until the voice plays and the panel slides in,
+        /// unless the player taps to skip; the longer value is used for the trait-opening
+        /// animation.
         /// </summary>
         private static readonly float NORMAL_UI_WAIT = 5.3f;
         private static readonly float INHERENCE_UI_WAIT = 9.3f;
+        /// <summary>
+        /// Seconds from showing the Spine object during which taps are ignored. It outlasts the
+        /// rest of the black fade, so a skip never happens behind a half-faded black layer.
+        /// </summary>
+        private static readonly float SKIP_ACCEPT_WAIT = 0.6f;
 
         /// <summary>
         /// Both tables are indexed by the number of opened traits, so they cover counts from 0 to
@@ -59,7 +66,8 @@
         bool isInherenceOpen = false;
         /// <summary>
         /// Stays false until the black fade has started, so PlaySE ignores any event fired before
-        /// that.
+        /// that. It is also false for the moment a skip jumps the animation forward, so events
+        /// that are jumped over make no sound.
         /// </summary>
         bool isAnimation;
         SkeletonAnimation skeletonAnimation;
@@ -195,8 +203,8 @@
         /// <summary>
         /// Timed sequence: wait 0.5 s, start a 0.6 s fade of the black layer, wait 0.05 s, then
         /// enable PlaySE and pick the animation. The Spine object is shown one frame after
-        /// SetAnimation. After 5.3 s, or 9.3 s with traits, the voice plays and the panel slides up
-        /// over 0.3 s.
+        /// SetAnimation. After 5.3 s, or 9.3 s with traits, or as soon as the player taps to skip,
+        /// the voice plays and the panel slides up over 0.3 s.
         /// </summary>
         IEnumerator LimitBreakAnimation(UserCardInfo userCard)
         {
@@ -226,10 +234,58 @@
 
             skeletonAnimation.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(waitTime);
+            // Ends early when the player taps; the result below is the same either way.
+            yield return StartCoroutine(WaitForResult(waitTime));
             // The voice asset name is the format string filled with the card's characterId.
             SoundManager.PlayAssetVoice(String.Format(DalnomexResourceDefine.Voice.CARD_LIMITBREAK_VOICE, userCard.masterCard.characterId));
             uiBase.transform.DOLocalMoveY(-76f, 0.3f);
+        }
+
+        /// <summary>
+        /// Waits until waitTime seconds have passed since the Spine object was shown, or until the
+        /// player taps. Taps within SKIP_ACCEPT_WAIT are dropped, not kept for later.
+        /// </summary>
+        IEnumerator WaitForResult(float waitTime)
+        {
+            var elapsed = 0f;
+
+            while (elapsed < waitTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (elapsed < SKIP_ACCEPT_WAIT) continue;
+
+                if (IsSkipTapped())
+                {
+                    SkipAnimation(waitTime - elapsed);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame a press begins, anywhere on the screen. Unity reports touches as
+        /// mouse button 0 too.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Moves the Spine animation forward by the rest of the wait, so the card has the same pose
+        /// behind the panel as when the effect is watched to the end.
+        /// </summary>
+        private void SkipAnimation(float remainingTime)
+        {
+            // A long frame can pass the end of the wait on the frame of the tap.
+            if (remainingTime <= 0f) return;
+
+            // The jump fires every event it passes; PlaySE must not start the sound this late.
+            isAnimation = false;
+            skeletonAnimation.Update(remainingTime);
+            isAnimation = true;
         }
 
         protected override void OnHomeDisableComplete()
